Pipe part data can carry UDF columns, but the interface only tells callers where the first one sits. .NET code that knows a UDF's GUID has to search the columns itself to find the position or read the current row's value. Let .NET callers look up both directly by GUID, with a missing UDF clearly distinguishable from an empty value. Existing COM clients and implementers must be unaffected.

Every other field on this interface comes as a pair, such as DrawingFullPath and colDrawingFullPath, while colFirstUDF stands alone. Its comment says outright that it has no matching value property. That is understandable, since the set of UDF columns is probably not known at compile time, but it leaves a caller holding one ordinal and no route to a particular UDF. The implementing class runs Guid.TryParse on GetColumnName(i) to recognise such columns, so the column name carries the GUID. Anyone who wants one UDF has to know that convention and repeat the scan.

I want two operations: ordinal by GUID, and current value by GUID. The obvious spot is the interface itself, next to colFirstUDF, but PIPE_PnIDData implements it and is visible to COM. A new member would force a change in that class and alter the contract COM clients are bound to. Extension methods in a separate static class avoid both. They need only members the interface already offers: colFirstUDF, ColumnCount, GetColumnName and GetColumnValue. I mark the class ComVisible(false), because this is a .NET convenience, and the header comment should mention it.

Suppose colFirstUDF is 40, ColumnCount is 43, and columns 40 and 41 are named with GUIDs A and B. Today a caller looking for B gets 40 from colFirstUDF and must walk on alone. With the lookup, GetUDFOrdinal(B) returns 41 and GetUDFValue(B) returns whatever GetColumnValue(41) gives for the current row. For an unknown GUID C, the first returns -1 and the second throws an ArgumentException naming C. I prefer throwing there over returning null, since a null could be mistaken for a UDF that exists but is empty.

The comparison has to be between parsed Guid values rather than strings, so that letter case or braces in a column name do not matter. A column after the first UDF whose name is not a GUID simply fails the parse and is skipped. I do not know what colFirstUDF gives when there are no UDF columns; probably something negative or the column count. A negative value returns -1 at once, so GetColumnName never receives a negative ordinal, and a value equal to ColumnCount makes the loop run zero times. I also rely on ColumnCount including the UDF columns, which is likely but should be checked against the base class.

A test should pin down a hit on the first UDF, a hit on a later one, a miss, and a data object with no UDF columns at all. It should also confirm that GetUDFValue agrees with GetColumnValue for the found ordinal, including when the cell is empty, and that an unknown GUID raises the ArgumentException. Writing UDF values stays out of scope, since whether those columns can be updated is a separate question.

@@ -4,7 +4,8 @@
  * keys, serialization, tracking edits and unit conversion. A typed property and a column-ordinal
  * accessor are declared for each pipe part field. Members marked ComVisible(false) are removed
  * from the COM view. Most of them have a COM-friendly twin that uses typed parameters or an
- * explicit array length in place of generics, IEnumerable or ADO.NET types.
+ * explicit array length in place of generics, IEnumerable or ADO.NET types. A static class after
+ * the interface adds .NET-only lookups of UDF columns by GUID, leaving the COM contract unchanged.
  */
 using MideRo.DataLayer.Elec;
 using MideRo.DataLayer.Gen;
@@ -445,8 +446,46 @@
 		int colDrawingFullPath { get; }
 
 		/// <summary>
-		/// Unlike the other col members, this ordinal has no matching value property.
+		/// Unlike the other col members, this ordinal has no matching value property. From .NET,
+		/// GetUDFOrdinal and GetUDFValue below reach a single UDF column by its GUID.
 		/// </summary>
 		int colFirstUDF { get; }
 	}
+
+	/// <summary>
+	/// These are extension methods rather than interface members, so the vtable layout seen by COM
+	/// clients does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PIPE_PnIDDataUDFExtensions
+	{
+		/// <summary>
+		/// Returns the ordinal of the column named with the given GUID, or -1 if there is none.
+		/// </summary>
+		public static int GetUDFOrdinal(this IPIPE_PnIDData data, Guid udfGUID)
+		{
+			int first = data.colFirstUDF;
+			if (first < 0)
+				return -1;
+
+			for (int i = first; i < data.ColumnCount; i++)
+			{
+				Guid columnGUID;
+				if (Guid.TryParse(data.GetColumnName(i), out columnGUID) && columnGUID == udfGUID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the current row's value for the given UDF; throws if no such column exists.
+		/// </summary>
+		public static object GetUDFValue(this IPIPE_PnIDData data, Guid udfGUID)
+		{
+			int ordinal = data.GetUDFOrdinal(udfGUID);
+			if (ordinal < 0)
+				throw new ArgumentException("No UDF column exists for " + udfGUID + ".", "udfGUID");
+			return data.GetColumnValue(ordinal);
+		}
+	}
 }
